Five search lookups in the consultation controller (cedente, sacado, document number, "seu número" and columns) each split the "term|date" search string on '|' up to three times. They repeat the same seven-line block to do it, with the rule documented only once. The parsing should happen once per request and the rule should live in one place. The responses must stay exactly as they are today.

Today ProcurarCedente, ProcurarSacado, ProcurarNumeroDocumento, ListarSeuNumero and ProcurarColunas all open with the same block. It calls search.Split('|') once to take element 0 as searchFind. It calls it again and counts the parts with the LINQ Count() extension on the array. If there are exactly two parts, it calls Split a third time to take element 1 as dataFind. Otherwise dataFind stays "". So a two-part search is split three times. Using Count() on an array where Length is the plain property is an awkward idiom. The only comment explaining the rule sits in ProcurarCedente, so the other four copies are undocumented. If the rule ever changes, all five copies have to be changed together.

The simplest fix would be to keep the block inline and just split once into a local in each method. That still leaves five copies of the rule. Instead I want one private static helper that splits once and uses the array's Length. It hands back the term and the date through out parameters, and the explanatory comment moves onto the helper. I use out parameters with locals declared beforehand, not a tuple or out var. They read cleanly and rely on nothing newer than what the file already uses, which is string interpolation and the null-conditional operator. The helper's name is internal to the class, so nothing outside depends on it.

Behaviour must stay identical. For "abc|x" the old code gives searchFind "abc" and dataFind "x", and the helper gives the same. For "abc" both give "abc" and "". For "a|b|c" the old code sees three parts, so dataFind stays "". The helper's condition is also exactly Length == 2, so it also yields "a" and "". A null search currently throws NullReferenceException on the first Split. The helper calls search.Split first too, so it throws the same way. ProcurarColunas never uses the two values, but it still parses them today. Keeping the call there preserves that, including the null behaviour, and I don't want to change it under this task. ProcurarTipoTitulo and ProcurarNumeroDocumentoPorNome pass the search string unsplit and stay as they are.

After the change, each affected method declares searchFind and dataFind and calls the helper. The calls into PosicaoNegocio keep the same arguments, and the Text/Value projections and AllowGet stay untouched. The comment about Key becoming Text and AllowGet stays with ProcurarCedente's return. The comment about plain strings stays with ProcurarNumeroDocumento's return. The ColunasExportacao comment stays in ProcurarColunas. System.Linq is still needed for Select and FirstOrDefault elsewhere, so no import changes.

A test should pin down the three split cases through one of the lookups, or through the helper if it's reachable: "abc|x", "abc" and "a|b|c". It should check that the term and date handed to the lookup match the current rule, especially that three parts leave the date empty rather than taking the second part.

@@ -131,17 +131,20 @@
             }
         }
 
+        // Splits a "term|date" search once on '|'. For "abc|x", searchFind is "abc" and dataFind
+        // is "x". With no '|', the whole string is the term and dataFind stays "". With three or
+        // more parts, dataFind also stays "".
+        private static void SepararTermoData(string search, out string searchFind, out string dataFind)
+        {
+            var partes = search.Split('|');
+            searchFind = partes[0];
+            dataFind = partes.Length == 2 ? partes[1] : "";
+        }
+
         public JsonResult ProcurarCedente(string search)
         {
-            // For "abc|x", searchFind is "abc" and dataFind is "x". With no '|', the whole string
-            // is the term and dataFind stays "". With three or more parts, dataFind also stays "".
-            string searchFind = search.Split('|')[0];
-            var dataFind = "";
-
-            if (search.Split('|').Count() == 2)
-            {
-                dataFind = search.Split('|')[1];
-            }
+            string searchFind, dataFind;
+            SepararTermoData(search, out searchFind, out dataFind);
 
             // Each pair's Key becomes Text and its Value becomes Value. AllowGet is needed because
             // MVC blocks JSON responses to GET requests by default.
@@ -150,13 +153,8 @@
 
         public JsonResult ProcurarSacado(string search)
         {
-            string searchFind = search.Split('|')[0];
-            var dataFind = "";
-
-            if (search.Split('|').Count() == 2)
-            {
-                dataFind = search.Split('|')[1];
-            }
+            string searchFind, dataFind;
+            SepararTermoData(search, out searchFind, out dataFind);
 
             return Json(new PosicaoNegocio().ConsultaTodosNomeSacadoPorNome(searchFind, dataFind).Select(s => new { Text = s.Key, Value = s.Value }).ToArray(), JsonRequestBehavior.AllowGet);
         }
@@ -169,13 +167,8 @@
 
         public JsonResult ProcurarNumeroDocumento(string search)
         {
-            string searchFind = search.Split('|')[0];
-            var dataFind = "";
-
-            if (search.Split('|').Count() == 2)
-            {
-                dataFind = search.Split('|')[1];
-            }
+            string searchFind, dataFind;
+            SepararTermoData(search, out searchFind, out dataFind);
 
             // The lookup yields plain strings, so each one serves as both Text and Value.
             return Json(new PosicaoNegocio().ConsultaTodosTitulosPorNomeData(searchFind, dataFind).Select(s => new { Text = s, Value = s }).ToArray(), JsonRequestBehavior.AllowGet);
@@ -183,26 +176,16 @@
 
         public JsonResult ListarSeuNumero(string search)
         {
-            string searchFind = search.Split('|')[0];
-            var dataFind = "";
-
-            if (search.Split('|').Count() == 2)
-            {
-                dataFind = search.Split('|')[1];
-            }
+            string searchFind, dataFind;
+            SepararTermoData(search, out searchFind, out dataFind);
 
             return Json(new PosicaoNegocio().ConsultaSeuNumeroPorNomeData(searchFind, dataFind).Select(s => new { Text = s, Value = s }).ToArray(), JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult ProcurarColunas(string search)
         {
-            string searchFind = search.Split('|')[0];
-            var dataFind = "";
-
-            if (search.Split('|').Count() == 2)
-            {
-                dataFind = search.Split('|')[1];
-            }
+            string searchFind, dataFind;
+            SepararTermoData(search, out searchFind, out dataFind);
 
             // The list comes from ColunasExportacao alone, so the response is the same for any
             // search.
